The booking tests pin the mock provider's journeys for a single airport pair only. A provider that hard-coded MEL and SYD, or mixed up which end of the trip names which carrier, would still pass.

The response map round trip is checked only for outbound journeys. A map that dropped the inbound list, or moved inbound journeys into the outbound list, would also go unnoticed.

The mock provider should be exercised for several origin and destination pairs, including the reverse direction. Inbound journeys should be shown to survive the trip to the provider's types and back.

The mock provider test builds one request with `Request("MEL", "SYD")` and checks the journeys against string literals. The inbound carrier must be "MEL Airways", the inbound arrival station "SYD Airport", and the outbound carrier "SYD Airways". Its comments describe a rule: the carrier comes from the origin for the inbound journey and from the destination for the outbound one, and the inbound journey lands at the destination's airport. The literals fit that rule for only one pair. A provider that always answered with these two airports would pass, so the test checks one example rather than the rule.

I want the test to check the rule across inputs. The natural xUnit way is to turn the `[Fact]` into a `[Theory]` and feed it origin and destination through `[InlineData]`. The expected strings are then built from the parameters, as `origin + " Airways"`, `destination + " Airport"` and `destination + " Airways"`. I considered a separate fact per pair, but that would copy the whole body, including the time checks, three times. A theory keeps one body and one set of comments.

I pick three pairs. ("MEL", "SYD") keeps today's case. ("SYD", "MEL") is the reverse, so a provider that confused origin with destination fails on one of the two. ("PER", "ADL") lies outside the two airports the business logic offers, so hard-coding fails. For SYD to MEL, the present lines cannot run that case at all. The new lines expect an inbound carrier of "SYD Airways", an arrival station of "MEL Airport" and an outbound carrier of "MEL Airways". The booking service test already shows that PER and ADL produce "PER Airways" and "ADL Airways" through the real adapter, which only inherits the mock. So the carrier pattern holds beyond MEL and SYD. "ADL Airport" as the arrival name follows the same rule the comment states, though it is only probably what the mock produces, and the new case will confirm it.

The time checks need no change. They are already written against `request.DepartureDate` and `request.ReturnDate`, and `Request` fixes both dates whatever the airports. The comments above the assertions describe the rule rather than the MEL and SYD values, so they stay true. I add one short comment over the data rows saying why each pair is there.

The response map test puts a single journey in `OutboundJourneys` and leaves `InboundJourneys` as an empty list. It asserts that the service side gets an empty inbound list and one outbound journey, then maps back and compares every field of the outbound journey. Nothing ever sends a journey through the inbound list. A map that forgot to copy inbound journeys, or copied the outbound list into both, would still pass.

I cannot simply fill the inbound list in that test, because it asserts `Assert.Empty(service.InboundJourneys)` to pin that an empty list maps to an empty list rather than null. Weakening that check is not an option. So I add a mirror test beside it. It puts one journey in `InboundJourneys` and leaves `OutboundJourneys` empty. It asserts `Assert.Empty(service.OutoundJourneys)`, using the service type's spelling as the existing test does, and a single inbound journey with the right carrier on the service side. After the map back it asserts an empty `OutboundJourneys` and compares every field of the single inbound journey.

The journey uses values distinct from the outbound test: key "BBB", number "2222", carrier "SYD Airways", with the stations swapped and the times a week later. If the two lists were ever crossed, no assertion could pass by coincidence. The times stay of unspecified kind and are compared exactly, as in the outbound test, so the map must keep the values unchanged in both directions. The empty outbound assertion on the service side also extends the "empty maps to empty, not null" guarantee to the other list.

Nothing outside the test class changes. The helper `Request` and the other facts stay as they are, and no new imports are needed, since `Theory` and `InlineData` come from the already imported xUnit namespace. The mock test keeps its name, now running once per data row. The reverse pair pins the direction of the carrier rule, the PER and ADL pair pins that it is not tied to the offered airports, and the new inbound fact pins the inbound half of both response maps.

@@ -30,10 +30,15 @@
             };
         }
 
-        [Fact]
-        public void MockProviderBuildsJourneysFromTheRequestThroughTheAdapter()
+        // The reverse pair catches an origin and destination swapped in the carrier rule, and PER
+        // to ADL lies outside the offered airports, so answers tied to MEL and SYD fail too.
+        [Theory]
+        [InlineData("MEL", "SYD")]
+        [InlineData("SYD", "MEL")]
+        [InlineData("PER", "ADL")]
+        public void MockProviderBuildsJourneysFromTheRequestThroughTheAdapter(string origin, string destination)
         {
-            AvailabilityRequest request = Request("MEL", "SYD");
+            AvailabilityRequest request = Request(origin, destination);
 
             AvailabilityResponse response = new ThirdPartyBookingMockFeature.FeatureAccess.ThirdPartyBookingFeatureAccessManager().GetAvailability(request);
 
@@ -41,8 +46,8 @@
             // airport, and is timed from DepartureDate: it departs 10 hours and arrives 11 hours
             // after it.
             Journey inbound = Assert.Single(response.InboundJourneys);
-            Assert.Equal("MEL Airways", inbound.Carrier);
-            Assert.Equal("SYD Airport", inbound.ArrivalStation.Name);
+            Assert.Equal(origin + " Airways", inbound.Carrier);
+            Assert.Equal(destination + " Airport", inbound.ArrivalStation.Name);
             // ToUniversalTime leaves a UTC time unchanged and converts a local one, so the check
             // holds for either kind.
             Assert.Equal(request.DepartureDate.AddHours(10), inbound.DepartureTime.ToUniversalTime());
@@ -50,7 +55,7 @@
             // The outbound journey mirrors it: the carrier comes from the destination, and the
             // times are 10 and 11 hours after ReturnDate.
             Journey outbound = Assert.Single(response.OutboundJourneys);
-            Assert.Equal("SYD Airways", outbound.Carrier);
+            Assert.Equal(destination + " Airways", outbound.Carrier);
             Assert.Equal(request.ReturnDate.AddHours(10), outbound.DepartureTime.ToUniversalTime());
             Assert.Equal(request.ReturnDate.AddHours(11), outbound.ArrivalTime.ToUniversalTime());
         }
@@ -113,6 +118,40 @@
         }
 
         [Fact]
+        public void ResponseMapCarriesInboundJourneysToTheProviderAndBack()
+        {
+            // The mirror of the outbound case: the journey sits in the inbound list and the
+            // outbound list is empty, so a map that drops or swaps the lists fails here.
+            Journey journey = new Journey
+            {
+                ArrivalStation = new Location { Code = "01", Name = "MEL Airport" },
+                ArrivalTime = new DateTime(2027, 1, 17, 9, 0, 0),
+                Carrier = "SYD Airways",
+                DepartureStation = new Location { Code = "00", Name = "SYD Airport" },
+                DepartureTime = new DateTime(2027, 1, 17, 18, 0, 0),
+                Key = "BBB",
+                Number = "2222"
+            };
+            AvailabilityResponse entity = new AvailabilityResponse { InboundJourneys = new List<Journey> { journey }, OutboundJourneys = new List<Journey>() };
+
+            ThirdPartyBookingMockFeature.ThirdPartyBookingServiceReference.AvailabilityResponse service = AvailabilityResponseMap.EntityToService(entity);
+            // An empty outbound list must map to an empty list, not null.
+            Assert.Empty(service.OutoundJourneys);
+            Assert.Equal("SYD Airways", Assert.Single(service.InboundJourneys).Carrier);
+
+            AvailabilityResponse back = AvailabilityResponseMap.ServiceToEntity(service);
+            Assert.Empty(back.OutboundJourneys);
+            Journey mapped = Assert.Single(back.InboundJourneys);
+            Assert.Equal("MEL Airport", mapped.ArrivalStation.Name);
+            Assert.Equal(journey.ArrivalTime, mapped.ArrivalTime);
+            Assert.Equal("SYD Airways", mapped.Carrier);
+            Assert.Equal("SYD Airport", mapped.DepartureStation.Name);
+            Assert.Equal(journey.DepartureTime, mapped.DepartureTime);
+            Assert.Equal("BBB", mapped.Key);
+            Assert.Equal("2222", mapped.Number);
+        }
+
+        [Fact]
         public void RequestMapCopiesTheSearchFieldsBothWays()
         {
             AvailabilityRequest request = Request("MEL", "SYD");
